An object can supply the entity types for its pickers only by implementing IEntityTypeInfoProvider, and that gives every picker on the object the same list. Two picker properties on one object therefore cannot offer different types chosen at edit time.

Let an attribute usage name, through EntityTypesPropertyName, the property of the edited object that supplies the types for that picker, as a list of EntityTypeInfo, Type or type names. It takes precedence over the provider. A null value or no target means the attribute's own types; any other kind of value is an error. Usages without it behave as today.

GetEditorData decides which types a picker offers. Today there are two sources: the typesInfo field, filled when the attribute is constructed, and the edited object itself when it implements IEntityTypeInfoProvider. In the second case GetEntityTypeInfo is called with no arguments, so the object is never told which property is being edited. The member is at hand in GetEditorData, but it plays no part in choosing the list.

That makes the provider an all-or-nothing answer. Take an object with two picker properties, one for an owner and one for a reviewer, whose GetEntityTypeInfo returns a single entry named "A". Both pickers receive exactly that entry, whatever types their attributes declare. If the owner should pick from "A" and the reviewer from "B" and "C", and those lists depend on the object's state, the object has no way to say so. The fixed lists given to the constructors don't help, because attribute arguments are compile-time constants.

The class already has the right idea for another value. RootFolderIdPropertyName lets the root folder ID be read at edit time from a named property of the edited object. I want the same for the type list, and I want it usable where the attribute is applied, since the need arises per property rather than per kind of picker. So EntityTypesPropertyName is public with a getter and a setter, which is what C# requires of a named attribute argument. It is also virtual, so a subclass can fix the name for its own pickers.

I considered extending the provider so that it receives the member. That would change an interface that other classes implement, and every implementer would have to follow or a second interface would be needed beside it. Each object would then also end up switching on property names inside one method. Naming a property keeps the list next to the property that needs it and leaves the provider contract alone.

When both sources exist, the named property wins. It is the more specific statement: someone wrote it on this very picker, whereas the provider speaks for the whole object. This also allows a gradual mix, where most pickers on an object keep using the provider and one of them opts out. With the reviewer picker naming a property that returns "B" and "C", the result has those two entries for the reviewer, while the owner picker, which names nothing, still gets "A".

The more delicate question is where the resolved list lives. The provider path writes into typesInfo, so the attribute's declared types are gone after the first such call. If one attribute instance serves several objects, a later target that isn't a provider sees the list of an earlier one. I don't want the new option to inherit that, so the list from the named property is returned as a local value and the field is left untouched. For the provider path I keep the overwrite as it is, because subclasses can read the protected field after calling the base method and may rely on finding the target's types there.

Leaving the field alone is also what makes a sensible fallback possible. If the named property returns null, I read that as the object having nothing to say yet, and the picker offers the types the attribute was declared with. Suppose the attribute declares "X", the first object returns "B" and the second returns null. The first read gives "B" and the second gives "X". Had I stored the list in the field, the second read would have given "B" again.

An empty list is different from null. It is a deliberate answer, so it goes through as an empty array and doesn't fall back. The provider path turns a null result into an empty array, and that stays, so null means different things in the two paths. I accept that difference because the provider has no declared list left to return to, and I state the null rule in the comment on the new property.

The target can also be null, and the present code guards against that before testing for the provider. With a property name set and no target there is nothing to read, so the declared types are used. Without that check the lookup would be run against a null object.

As for what the property may return, the constructors accept type objects, type names and ready EntityTypeInfo arrays, so the named property should accept the same three. I test for IEnumerable of each rather than for arrays, because an object that computes its list will often hold a List. A sequence of EntityTypeInfo is copied into an array as it stands, extension names included. Types and names go through the existing BuildEntityTypes helpers. Lists put together at run time can contain gaps, so null types and blank names are skipped before conversion instead of raising a null reference error or becoming entries with no usable name.

Any other value is a mistake in how the attribute is used, such as pointing it at a lone string or a number. A lone string is an enumerable of characters, not of strings, so it matches none of the three forms. I throw an Exception naming the property in that case. Falling back silently would show a picker with plausible but wrong types, which is much harder to trace. A misspelled name goes to GetMemberValue with its default arguments, and that probably raises an error too, which is the outcome I want.

The list reaches the editor twice, once under ENTITY_TYPES_KEY and once inside the settings through settings.Types. Both read typesInfo today, so a local list has to be handed to BuildEntityPickerSettings explicitly, or the two would disagree. That method is private, so giving it a further parameter affects nobody outside. The dictionary keys and the form of the settings stay as they are, and an editor needs no knowledge of where the list came from.

Several subclasses override GetEditorData, call the base method and copy the returned dictionary. They keep compiling, and without the new name they get the same data as before. Whether each of them lets a list from a named property through still has to be checked, since one that puts its own value under the types key would probably hide it.

Tests should pin the precedence over the provider, the three accepted forms, and the difference between null and empty. One test should use a single attribute instance on two objects in turn, the first returning "B" and the second null, and expect the declared types the second time. Another should confirm that the types entry and the settings carry the same names. A property returning an integer should raise an exception that mentions the property's name, and a plain provider target with no name set should produce its own list and still leave it in typesInfo.

@@ -3,7 +3,8 @@
  * edit time. Every constructor funnels into the last one, turning Type objects, type-name strings
  * or a single entity/extension pair, plus either three booleans or a ready PickerFolders mask,
  * into one EntityTypeInfo array, a title, a root folder ID, a folder mask and actions.
- * GetEditorData is the read path: it may replace the type list from the target, then returns a
+ * GetEditorData is the read path: it takes the type list from a named property of the target, from
+ * the target as an IEntityTypeInfoProvider or from the attribute itself, then returns a
  * dictionary holding the type array, any filter names and an EntityPickerSettings serialised to
  * JSON by BuildEntityPickerSettings. Subclasses change the picker by overriding the virtual
  * protected properties.
@@ -46,6 +47,15 @@
         /// property of the edited object, and RootFolderID is ignored.
         /// </summary>
         protected virtual string RootFolderIdPropertyName { get; set; }
+
+        /// <summary>
+        /// Names a property of the edited object that supplies the entity types for this picker
+        /// only, as a sequence of EntityTypeInfo, Type or type-name strings. It takes precedence
+        /// over IEntityTypeInfoProvider; when the property is null, the types given to the
+        /// attribute are offered.
+        /// </summary>
+        public virtual string EntityTypesPropertyName { get; set; }
+
         /// <summary>
         /// Only set privately and never assigned here, so it stays null unless overridden; a value
         /// makes the settings use a system folder as the root.
@@ -59,8 +69,9 @@
         protected PickerFolders expandFolders = PickerFolders.DefaultExpand;
         protected PickerActions actions = PickerActions.None;
         /// <summary>
-        /// The entity types the picker offers; GetEditorData may overwrite it with types supplied
-        /// by the edited object.
+        /// The entity types the picker offers by default; GetEditorData overwrites it with the types
+        /// of an IEntityTypeInfoProvider target, but leaves it alone when EntityTypesPropertyName
+        /// is set.
         /// </summary>
         protected EntityTypeInfo[] typesInfo;
         protected virtual string CreateEntityFolderId { get; private set; }
@@ -185,20 +196,15 @@
         {
             Dictionary<string, object> editorData = new Dictionary<string, object>();
 
-            if (target != null && target is IEntityTypeInfoProvider)
-            {
-                // Overwrites the attribute's own field, so the settings built below and later
-                // calls both see the target's types; a null result becomes an empty array.
-                typesInfo = ((IEntityTypeInfoProvider)target).GetEntityTypeInfo() ?? new EntityTypeInfo[0];
-            }
-
-            editorData[ENTITY_TYPES_KEY] = this.typesInfo;
+            EntityTypeInfo[] types = ResolveEntityTypes(target);
+
+            editorData[ENTITY_TYPES_KEY] = types;
 
             if (!ArrayUtilities.IsEmpty(FilterNames))
                 editorData[FILTER_NAMES_KEY] = FilterNames;
 
-            // Must run after the type list is refreshed, because the settings copy typesInfo.
-            editorData[SETTINGS_KEY] = BuildEntityPickerSettings(target, member);
+            // The settings carry the same type list as the entry above.
+            editorData[SETTINGS_KEY] = BuildEntityPickerSettings(target, member, types);
 
             return editorData;
         }
@@ -207,10 +213,10 @@
         /// Copies the attribute's effective values, including overridden virtual properties, into
         /// an EntityPickerSettings and returns it as JSON.
         /// </summary>
-        private string BuildEntityPickerSettings(object target, MemberInformation member)
+        private string BuildEntityPickerSettings(object target, MemberInformation member, EntityTypeInfo[] types)
         {
             EntityPickerSettings settings = new EntityPickerSettings();
-            settings.Types = typesInfo;
+            settings.Types = types;
             settings.FilterNames = this.FilterNames;
             settings.ShowFolders = this.ShowFolders;
             settings.ExpandFolders = this.ExpandFolders;
@@ -235,6 +241,57 @@
             }
 
             return settings.ToString();
+        }
+
+        /// <summary>
+        /// Finds the type list for one read: the property named by EntityTypesPropertyName first,
+        /// then an IEntityTypeInfoProvider target, then the attribute's own types.
+        /// </summary>
+        private EntityTypeInfo[] ResolveEntityTypes(object target)
+        {
+            if(!string.IsNullOrEmpty(this.EntityTypesPropertyName))
+            {
+                // typesInfo is not overwritten here, so the attribute's own types remain the
+                // fallback for the next object that supplies none.
+                if(target == null)
+                    return this.typesInfo;
+
+                object value = this.GetMemberValue(target, this.EntityTypesPropertyName);
+                if(value == null)
+                    return this.typesInfo;
+
+                return ConvertEntityTypes(value, this.EntityTypesPropertyName);
+            }
+
+            if(target != null && target is IEntityTypeInfoProvider)
+            {
+                // Overwrites the attribute's own field, so subclasses and later calls see the
+                // target's types too; a null result becomes an empty array.
+                typesInfo = ((IEntityTypeInfoProvider)target).GetEntityTypeInfo() ?? new EntityTypeInfo[0];
+            }
+
+            return this.typesInfo;
+        }
+
+        /// <summary>
+        /// Turns the value of the named property into a type array. Null types and blank names are
+        /// skipped, an empty sequence gives an empty array and any other kind of value is an error.
+        /// </summary>
+        private static EntityTypeInfo[] ConvertEntityTypes(object value, string propertyName)
+        {
+            IEnumerable<EntityTypeInfo> infos = value as IEnumerable<EntityTypeInfo>;
+            if(infos != null)
+                return infos.ToArray();
+
+            IEnumerable<Type> types = value as IEnumerable<Type>;
+            if(types != null)
+                return BuildEntityTypes(types.Where(t => t != null).ToArray());
+
+            IEnumerable<string> typeNames = value as IEnumerable<string>;
+            if(typeNames != null)
+                return BuildEntityTypes(typeNames.Where(name => !string.IsNullOrEmpty(name)).ToArray());
+
+            throw new Exception("Property does not supply a list of entity types: " + propertyName);
         }
 
         /// <summary>
